A map rule lists alternatives that are tried in order, but it only offers the full list and the first entry. Nothing on the rule says which alternative takes over when one fails, or that an alternative behind a plain, non-try one can never get its turn. Every consumer has to work that out alone, and a dead alternative passes unnoticed. The rule should answer both questions itself, and refuse an alternative that is not its own. The existing members, the order of alternatives and the formatted text must stay as they are.

The class comment describes a rule whose alternatives are "tried in order", and that is as far as the class goes. Alternatives promises the list in the order it is tried, and FirstAlternative returns the first entry or null. The condition that links one alternative to the next, namely whether it is a try, shows on the rule only as the arrow in the formatted text, although it is what makes the order meaningful.

That gap matters because the order has a stopping point. An alternative with IsTry set may fail and hand over to the next. One without it is the end: whatever it does, nothing behind it is consulted. The generator fits this reading, since it keeps a context snapshot for a rule instance only when the first alternative is a try, which probably means that there is nothing to roll back to otherwise. That the runtime stops at a plain alternative in every path still has to be checked there.

So the present comment on Alternatives is slightly wrong as well. It says the alternatives come in the order they are tried, but the list is not cut at the first plain one, so it can contain entries that are never tried. I don't want to shorten the list: the rule instance picks from Alternatives by index, and dropping entries would change what existing code gets. The comment should say what the list really holds instead.

I add two members. UnreachableAlternatives walks Alternatives and yields everything behind the first alternative that is not a try, which is what a compiler check or an editor needs to warn about. GetFallback takes the alternative that failed and returns the one to try next, or null when there is none. Both are built on Alternatives, so there is one notion of what counts as an alternative and one order.

Take a rule written as a =>? b; => c; => d;. Today FirstAlternative gives the alternative for b and Alternatives gives those for b, c and d, with no hint that d is dead. With the new members, UnreachableAlternatives gives only d, GetFallback for b gives c, and GetFallback for c gives null even though d follows it in the list. For a =>? b; =>? c; nothing is unreachable, GetFallback for b gives c, and GetFallback for c gives null because the list runs out.

Null therefore covers two situations: the failed alternative was final, or it was the last try. I leave them merged, because the caller's next step is the same in both: there is nothing more to try. Anyone who needs to tell them apart can look at IsTry on the alternative they already hold.

An alternative that belongs to another rule is different. Returning null for it would look like a normal end of the search and hide a mix-up, so GetFallback throws an ArgumentException, which also covers a null argument and a rule with no alternatives. This needs the System namespace imported. I compare by reference, because two alternatives with the same text in one rule are still two positions in the order. If someone asks about an alternative that is itself unreachable, the answer is simply its own successor when it is a try; the method speaks of the given alternative failing and does not judge how it came to run.

The formatted text deserves a word too. It should keep writing every alternative, dead ones included, since leaving one out would silently change what the author wrote. That behaviour needs no change, but once the class distinguishes reachable from unreachable alternatives a reader may wonder, so the comment on ToFormattedString should say so. The class comment should state the stopping rule, because the new members rest on it.

A test should pin down the two example rules above, plus a rule with a single plain alternative, where nothing is unreachable and the fallback is null. It should check that UnreachableAlternatives keeps the written order when several entries are dead, including a try among them, since a try behind the end does not restart the search. It should also check that an alternative taken from a second rule is rejected, and that Alternatives still returns all three entries for the first example.

@@ -1,12 +1,15 @@
 namespace Sybase.Modeling.NMap.Language.Ast
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Sybase.Core.Collections;
 
     /// <summary>
     /// A rule that maps the objects matched by its source pattern to the targets of its
-    /// alternatives, tried in order. The alternatives are the rule's sub-rules.
+    /// alternatives, tried in order. The alternatives are the rule's sub-rules. Only a try
+    /// alternative hands over to the next one when it fails; the first alternative that is not
+    /// a try ends the rule, and those behind it are never reached.
     /// </summary>
     public class MapRule : Rule
     {
@@ -24,7 +27,8 @@
         public ObjectPattern Source { get; set; }
 
         /// <summary>
-        /// Gets the alternatives, in the order they are tried.
+        /// Gets all alternatives, in the order they are written and tried. Those that can never
+        /// be reached are included; see <see cref="UnreachableAlternatives"/>.
         /// </summary>
         public IEnumerable<MapRuleAlternative> Alternatives
         {
@@ -51,8 +55,46 @@
         }
 
         /// <summary>
+        /// Gets the alternatives that are never tried, because one before them is not a try.
+        /// </summary>
+        public IEnumerable<MapRuleAlternative> UnreachableAlternatives
+        {
+            get
+            {
+                bool ended = false;
+                foreach (MapRuleAlternative alternative in Alternatives)
+                {
+                    if (ended) yield return alternative;
+                    else if (!alternative.IsTry) ended = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the alternative to try after the given one has failed, or null when the given one
+        /// is not a try or is the last.
+        /// </summary>
+        /// <exception cref="ArgumentException">The alternative is not one of this rule.</exception>
+        public MapRuleAlternative GetFallback(MapRuleAlternative failed)
+        {
+            bool found = false;
+            foreach (MapRuleAlternative alternative in Alternatives)
+            {
+                if (found) return alternative;
+                if (object.ReferenceEquals(alternative, failed))
+                {
+                    if (!alternative.IsTry) return null;
+                    found = true;
+                }
+            }
+            if (!found) throw new ArgumentException("The alternative does not belong to this rule.", "failed");
+            return null;
+        }
+
+        /// <summary>
         /// "source =>? target; => target { rules }", each alternative with its arrow, and each
-        /// alternative that has no block ended with ";" as the grammar wants it.
+        /// alternative that has no block ended with ";" as the grammar wants it. Unreachable
+        /// alternatives are written too, so that the text keeps everything the rule contains.
         /// </summary>
         public override string ToFormattedString()
         {
